On the purchase order confirm screen, Send and UnConfirm can stay enabled from a previously selected order even when the current one does not permit sending or confirming. Both buttons should always reflect the selected order, so users are not offered actions they may not take.

For an order that is newly added or whose TRANS_STATUS is not stringTransConfig[3], Send is only decided inside the boolSend check, and UnConfirm only inside the boolConfirm check. When the flag is true, the inner test on the level-2 lines and the order's statuses turns the button on or off. When the flag is false, nothing is assigned, so the button keeps whatever the last selection left behind. The comments even state this. An enabled button then says nothing about the order now selected, and on a first selection it simply shows its starting state.

Take an order with boolSend true, a selected line with QTY 5, PROCESS_STATUS "OPEN" and ENBALE_FLAG "Y": Send becomes true. If the user moves to a second order for which boolSend is false, Send is still true under the present lines; it becomes false under the new ones. UnConfirm behaves the same way: left enabled by one order, it survives a move to an order with boolConfirm false today, and is turned off afterwards.

I give each flag check its own else that disables the button. Switching both buttons off at the top of the branch would also work, but it would separate the default from the rule that decides it and briefly toggle a button that ends up enabled. Folding the flag into the long inner condition gives the same result, yet it rewrites conditions that are already right. With the flag true, the inner tests run exactly as before, so nothing changes there. The two comments that describe the kept state have to change too.

The flags are shared, and TransactionStatusControl probably refreshes them for each selection; that is worth checking. Classes such as GSValidatation derive from CommonFunctions, but no signature changes, so they are unaffected. A test should start with both buttons enabled, set each flag false in turn and expect only the matching button to go off, then repeat with the flags true to pin down the existing results.

@@ -525,7 +525,8 @@
                                 // least one level-2 row matching QTY > '0', PROCESS_STATUS not
                                 // "CANCELED" and ENBALE_FLAG not "N". Both fields are compared
                                 // upper-cased, so "canceled" or "n" also block it. With boolSend
-                                // false the button keeps its earlier state.
+                                // false the button is turned off, so that it does not keep the
+                                // state of the order selected before.
                                 if (boolSend)
                                 {
                                     if (objListviewLevel2.SelectedItem is System.Data.DataRowView && objListviewLevel2.Items.Count >= 1 && ((System.Data.DataRowView)objListviewLevel2.SelectedItem).Row.Table.Select("QTY > '0'").Length > 0
@@ -539,9 +540,13 @@
                                         objButtonSend.IsEnabled = false;
                                     }
                                 }
+                                else
+                                {
+                                    objButtonSend.IsEnabled = false;
+                                }
 
                                 // UnConfirm uses the same test plus TRANS_STATUS not "TRANSFER".
-                                // With boolConfirm false it is left as it was.
+                                // With boolConfirm false it is turned off for the same reason.
                                 if (boolConfirm)
                                 {
                                     if (objListviewLevel2.SelectedItem is System.Data.DataRowView && objListviewLevel2.Items.Count >= 1 && ((System.Data.DataRowView)objListviewLevel2.SelectedItem).Row.Table.Select("QTY > '0'").Length > 0
@@ -555,6 +560,10 @@
                                     {
                                         objButtonUnConfirm.IsEnabled = false;
                                     }
+                                }
+                                else
+                                {
+                                    objButtonUnConfirm.IsEnabled = false;
                                 }
 
                                 // Cancel is considered only when TRANS_STATUS equals
